Choosing an enrollment on the student card page is fragile. The chosen option is matched back by the text before its first hyphen, so two enrollments of the same course, or a course whose name contains a hyphen, can load the wrong card. A single enrollment with a blank label closes the page silently. An empty or missing list also closes it without explanation, and an unmatched choice leaves the spinner running. The chosen option should always open its own enrollment's card. Empty lists and blank labels should be handled clearly, and downloading should still work when the course name is empty.

Today `LoadCarteirinhas` builds `arrayOfMatriculas` by projecting `matriculas.dados` to `CursoSerieformatado`, and then works only with strings. With more than one entry it shows `DisplayActionSheet`. With one or none it takes `arrayOfMatriculas.FirstOrDefault()`. To get back to an enrollment it splits the chosen text at the first '-', trims the first piece, and takes the first element of `matriculas.dados` whose `curso` starts with that piece. The comment above that lookup already admits that courses sharing the prefix resolve to the earliest one.

That string round trip causes every problem here. Take two enrollments whose labels are "Técnico em Informática - 1ª série" and "Técnico em Informática - 2ª série". Both give the key "Técnico em Informática", and both `curso` values start with it. Picking the second option therefore loads the card of the first enrollment. A course with a hyphen in its own name does worse. For "Pré-Escola - 1º ano" the key is just "Pré", so an earlier "Pré-Vestibular" enrollment wins. A `curso` that is null and checked before any match throws when `StartsWith` is called on it, and the inner catch turns that into a generic connection alert.

The single-enrollment path has its own gap. If the only enrollment has a null or empty `CursoSerieformatado`, `action` is empty and the page pops as if the user had cancelled. That happens even though there is a perfectly good enrollment to show. An empty list also pops silently, so the user gets no hint of why the card vanished. If `matriculas` or its `dados` is null, the `Select` throws before the main-thread block, and the outer catch shows a generic download error. Finally, when the lookup finds nothing, the old code returns right after setting "Gerando sua carteirinha" and starting `wait`. The page then shows a spinner forever.

The fix I want is to stop matching by text. I first normalise the list into `listaMatriculas`: a missing `matriculas` or `dados` becomes an empty list, and null entries are dropped. I then build `arrayOfMatriculas` in exactly the same order. Once labels and enrollments share positions, `Array.IndexOf` on the returned action gives the enrollment directly. A course name with hyphens or a shared prefix can no longer confuse the lookup.

For position to be unambiguous, the labels must be unique and non-empty. A blank `CursoSerieformatado` falls back to `curso`, and if that is blank too, to "Matrícula " plus the `idMatricula`. A label already used earlier in the array gets a counter, as in " (2)", " (3)", until it is unique. The same counter applies to a label that equals "Cancelar". Without that, choosing such an enrollment would be read as the cancel button. I considered keeping the prefix match and only making it stricter, for example by comparing the whole `curso` or adding `serie`. That still depends on the exact label format from the server, and it still cannot separate two enrollments with identical text. Matching by position is the only approach that holds no matter what the labels contain.

The selection block changes shape to match. An empty list now shows an alert saying no enrollment was found, then closes the page through the same `Shell.Current.Navigation.PopAsync()` call the old code used. I keep that close path as it is, because changing how this page is dismissed is a separate question. With exactly one enrollment I take `listaMatriculas[0]` directly. Its label is irrelevant, since no sheet is shown. With more than one, the sheet appears. A null result or "Cancelar" still closes the page as before, and any other result is looked up by index.

The no-match check moves ahead of the "Gerando sua carteirinha" text and the spinner start. When the index is negative, which should not happen but the sheet is outside my control, the label says the selected enrollment could not be identified. `wait` is stopped, and the method returns. The page is left showing a message rather than an endless spinner. The successful path is unchanged from that point on. It assigns `_cursoSelecionado`, calls `ObtemCarteirinhaAsync` with the same id and token, and picks the same display mode from the same flags.

Accepting enrollments whose `curso` is empty creates a knock-on effect in `Button_Clicked`. The file name is built from `_cursoSelecionado.curso.Split(...)`, which throws on null. That exception reaches the catch as "Erro ao tentar baixar sua carteirinha", even though the download itself succeeded. I add a fallback to the `idMatricula` text when `curso` is blank. Invalid file-name characters are still replaced with underscores as before, so a course of "A/B" still gives "carteirinha A_B.pdf". The doc comment on `_cursoSelecionado` needs updating too: the field is no longer set only from the sheet, and the fallback should be described.

The new code uses `List<Dado>` for the empty fallback, so `System.Collections.Generic` has to be imported. `Dado` is already the type of `_cursoSelecionado`, and the old lookup assigned an element of `matriculas.dados` to it. The list elements are therefore probably that exact type, and that should be confirmed when compiling. `Take` and `Contains` come from `System.Linq`, which the file already imports.

Nothing outside the page changes. It is still constructed with no arguments and pushed modally, and it remains the same page type. The visible differences are these: the right card for duplicate or hyphenated course names, an explanatory alert before closing on an empty list, a message instead of a stuck spinner on a failed match, and a working download when `curso` is empty. The sheet may also show a counter suffix on labels that used to be identical.

A test should pin down the following. With two enrollments labelled "Técnico em Informática - 1ª série" and "Técnico em Informática - 2ª série", choosing the second must request the card with the second `idMatricula`, where today the first is used. With two identical labels "Direito - 2ª série", the sheet must offer "Direito - 2ª série" and "Direito - 2ª série (2)", and each must map to its own enrollment. With one enrollment whose `CursoSerieformatado` is null, the card must load instead of the page closing. With `dados` null or empty, the alert must appear before the pop. A `curso` that is null or blank in `Button_Clicked` must produce a file named after the id.

@@ -8,6 +8,7 @@
  * flips the card between front and back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +35,9 @@
     /// </summary>
     private Carteirinha _carteirinha;
     /// <summary>
-    /// The enrollment chosen from the sheet; Button_Clicked reads its idMatricula and curso, so
-    /// downloading depends on loading having set it.
+    /// The enrollment chosen from the sheet, or the only one when there is no sheet; Button_Clicked
+    /// reads its idMatricula and curso (falling back to the id when curso is empty), so downloading
+    /// depends on loading having set it.
     /// </summary>
     private Dado _cursoSelecionado;
     /// <summary>
@@ -96,9 +98,32 @@
 
             var matriculas = await carteirinhaService.ObtemMatriculasAsync(login, senhaSha1, aluno.TokenCarteirinha);
 
-            // Display strings for the choice sheet; the chosen string is later matched back to an
-            // enrollment by its prefix.
-            var arrayOfMatriculas = matriculas.dados.Select(a => a.CursoSerieformatado).ToArray();
+            // A missing enrollment list is treated as empty, so the page can say there is nothing
+            // to show instead of failing with a generic error.
+            var listaMatriculas = matriculas?.dados?.Where(a => a != null).ToList() ?? new List<Dado>();
+
+            // Display strings for the choice sheet, in the same order as listaMatriculas, so the
+            // chosen string is matched back by its position. A blank label falls back to the course
+            // name and then to the enrollment id; a repeated label, or one that would read as the
+            // cancel button, gets a counter so every option stays distinct.
+            var arrayOfMatriculas = new string[listaMatriculas.Count];
+            for (var i = 0; i < listaMatriculas.Count; i++)
+            {
+                var rotulo = listaMatriculas[i].CursoSerieformatado;
+
+                if (string.IsNullOrWhiteSpace(rotulo))
+                    rotulo = listaMatriculas[i].curso;
+
+                if (string.IsNullOrWhiteSpace(rotulo))
+                    rotulo = "Matrícula " + listaMatriculas[i].idMatricula;
+
+                var rotuloBase = rotulo;
+                var contador = 2;
+                while (rotulo.Equals("Cancelar") || arrayOfMatriculas.Take(i).Contains(rotulo))
+                    rotulo = rotuloBase + " (" + contador++ + ")";
+
+                arrayOfMatriculas[i] = rotulo;
+            }
 
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -108,41 +133,52 @@
                     lblTextoAguarde.Text = "Selecione uma opção abaixo";
                     wait.IsRunning = false;
 
-                    var action = string.Empty;
-
-                    // With one enrollment no sheet is shown; with none, FirstOrDefault yields null
-                    // and the page is popped below.
-                    if (arrayOfMatriculas.Count() > 1)
-                    {
-                        action = await DisplayActionSheet("Selecione um a opcão", "Cancelar", null, arrayOfMatriculas);
-                    }
-                    else
-                    {
-                        action = arrayOfMatriculas.FirstOrDefault();
-                    }
-
-
-                    // Null comes from an empty list or a dismissed sheet; "Cancelar" is the
-                    // sheet's cancel button text.
-                    if (string.IsNullOrEmpty(action) || action.Equals("Cancelar"))
-                    {
+                    // With no enrollment there is nothing to choose; the user is told why before
+                    // the page closes.
+                    if (listaMatriculas.Count == 0)
+                    {
+                        await DisplayAlert("Aviso", "Nenhuma matrícula foi encontrada para gerar a sua carteirinha.", "OK");
                         await Shell.Current.Navigation.PopAsync();
                         return;
                     }
 
+                    Dado matriculaSelecionada;
+
+                    // With one enrollment no sheet is shown and it is taken directly, whatever its
+                    // label says.
+                    if (listaMatriculas.Count > 1)
+                    {
+                        var action = await DisplayActionSheet("Selecione um a opcão", "Cancelar", null, arrayOfMatriculas);
+
+                        // Null comes from a dismissed sheet; "Cancelar" is the sheet's cancel
+                        // button text, which no enrollment label can equal.
+                        if (string.IsNullOrEmpty(action) || action.Equals("Cancelar"))
+                        {
+                            await Shell.Current.Navigation.PopAsync();
+                            return;
+                        }
+
+                        // Labels are unique and in the same order as listaMatriculas, so the
+                        // chosen label's position identifies the enrollment exactly, even when
+                        // courses share a name or contain hyphens.
+                        var indice = Array.IndexOf(arrayOfMatriculas, action);
+                        matriculaSelecionada = indice >= 0 ? listaMatriculas[indice] : null;
+                    }
+                    else
+                    {
+                        matriculaSelecionada = listaMatriculas[0];
+                    }
+
+                    // No match stops here with a message instead of leaving the spinner running.
+                    if (matriculaSelecionada == null)
+                    {
+                        lblTextoAguarde.Text = "Não foi possível identificar a matrícula selecionada";
+                        wait.IsRunning = false;
+                        return;
+                    }
+
                     lblTextoAguarde.Text = "Gerando sua carteirinha";
                     wait.IsRunning = true;
-
-                    // The text before the first hyphen, trimmed, is matched as a prefix of curso:
-                    // choosing "Direito - 2ª série" gives the key "Direito", and the first
-                    // enrollment whose curso starts with it is taken, so courses sharing that
-                    // prefix resolve to the earliest one.
-                    var matriculaSelecionada = matriculas.dados.FirstOrDefault(a => a.curso.StartsWith(action.Split('-')[0].Trim()));
-
-
-                    // No match returns with the waiting text shown and the spinner running.
-                    if (matriculaSelecionada == null)
-                        return;
 
                     _cursoSelecionado = matriculaSelecionada;
                     var doc = await carteirinhaService.ObtemCarteirinhaAsync(senhaSha1,
@@ -349,7 +385,13 @@
             // Splitting on invalid file-name characters and joining with underscores replaces each
             // such character, so a curso of "A/B" becomes "carteirinha A_B.pdf" where '/' is
             // invalid.
-            var fileName = "carteirinha " + string.Join("_", _cursoSelecionado.curso.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+            // An enrollment without a course name falls back to its id, so the file still gets a
+            // usable name.
+            var nomeCurso = string.IsNullOrWhiteSpace(_cursoSelecionado.curso)
+                ? _cursoSelecionado.idMatricula.ToString()
+                : _cursoSelecionado.curso;
+
+            var fileName = "carteirinha " + string.Join("_", nomeCurso.Split(Path.GetInvalidFileNameChars())) + ".pdf";
 
             var localFilePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
